When several files are downloaded one after another with progress display on, the loading screen gets only the progress of the file in hand. The bar fills, drops back and starts again for each file, so the player cannot tell how far the whole batch is.

Make it possible for downloads to be treated as parts of one batch, with larger files counting for more if the caller wants that. The loading screen should then show the batch's progress, never falling because a new file starts, and still reach the end when a file fails or is skipped. Downloads outside a batch must behave as today.

A download holds one float for its progress, and setLoadingProgress copies that float straight to UILoading._fDownloadProgress when m_bShowProgress is set. The value describes one file and nothing else. Nothing in the property or in the method knows that the file may be the third of ten.

That matters because CDownloadFileManager builds a CDownloadData for each entry of its verification list, with progress display on, and yields its runAction. With that pattern the bar measures each file separately. It climbs to the end, falls back when the next file begins, and does so as many times as there are files to fetch.

Take four files of equal importance, with the third one half loaded. Under the present lines the loading screen receives 0.5, exactly what it received when the first file was half loaded. What the player needs is two complete shares plus half of a third, out of four, which is 0.625. When the third file has only just started, today's value is 0, while the batch is really at 0.5.

The simplest idea is to hand each download a start and an end on the bar and interpolate between them. That works for a strict sequence of equal files, but it pushes the arithmetic onto every caller and goes wrong once two downloads overlap, because each would overwrite the bar with its own range. I prefer a small object that the downloads of a batch share and that adds up their parts. I put it inside CDownloadData, since it only has meaning together with these downloads and DataStructure already sits there as a nested class.

The total has to be announced when the group is created, not discovered as downloads join. The verification loop creates each download just before it runs it, so a group that counted only joined members would read as complete after the first file and then slip back. With four announced and one finished, the group reads 0.25, which is right. If more weight joins than was announced, the larger sum becomes the divisor, so the value still ends at 1. In that case the bar can step back a little, and that is the price of a wrong announcement.

Weights are plain positive floats with a default of 1. A caller that only knows how many files there are passes the count as the total and ignores weights. A caller that knows sizes can use them instead. With a total of 8 and files weighing 6 and 2, the group stands at 0.75 once the first is done and at 0.875 when the second is half way. A weight of zero or less is rejected when the download joins, because such a member could never move the bar and is almost certainly a mistake.

I considered letting the group keep references to its downloads and read _fProgress from each when asked. It would save the slot bookkeeping, but a group lives as long as the batch, and every finished download would stay reachable along with its result package and the WWW inside it. Keeping two lists of floats and giving each download a slot number avoids that. Reading the total is one loop over the members, which is cheap for the lengths a download list is likely to have.

CDownload assigns data._fProgress and then calls data.updataProgress, and I lean on that order. The setter passes the new value on to the group, and the display step afterwards reads the group's total. The getter of _fProgress keeps returning the progress of the single file, so code that reads it from a download sees the same number whether or not there is a group. A separate read-only property gives the value meant for the loading screen.

Polled progress alone is not enough to finish a share. CDownload shows progress only when the file is not local, so a file already on disk may never report anything. A failed download may stop at any fraction. For that reason runAction completes the share itself after the download step has returned. It does so as well when _bInOperation is false, because a loop that moves on to the next file should not leave a hole in the bar. Failure is not hidden by this: the group measures how much work is over, and the error belongs in the reply, where it is today.

A late report must not undo a completed share. If the polling routine assigns one more value after runAction has finished, or if the same download is run a second time, the group keeps the highest value seen for that slot. Reports are also clamped between 0 and 1, so one odd reading cannot push the total beyond what the member is worth.

For a download without a group nothing differs. The setter stores the value, the display step sends that same value under the same m_bShowProgress condition, and the completion step returns immediately without writing to UILoading. I make that last point deliberately: an ungrouped download that skipped its polling leaves the bar untouched today, and it has to stay that way. Existing callers, none of which knows about groups, therefore need no alteration.

Misuse at the point of joining should be loud. A null group and a second join both throw, since silently moving a download between groups would leave a dead slot in the first one. An empty batch, on the other hand, is a normal outcome of a verification that finds nothing to fetch, so a total of zero is accepted and reads as 1, while a negative total is refused. The weight is checked before the download records its membership, which means a rejected join leaves the download standing alone.

Two limits remain. If the coroutine that drives runAction is stopped half way, the code after the yield never runs and the share stays at its last report, which seems honest for an aborted batch. Also, updataProgress probably ends in setLoadingProgress for every way of constructing a download, but that still has to be checked against the base class. Even if some download lacked that hook, the completion step calls setLoadingProgress directly, so the bar would at least advance file by file. The verification loop itself has to create a group and join its downloads before players see the benefit.

Tests should pin the arithmetic first: a group of 4 with two members finished and one at 0.5 gives 0.625, and a lower report after completion leaves the value alone. Weighted and over-announced groups deserve a case each, as does the empty one. For the downloads, I would check that a grouped file with _bInOperation false still completes its share, that a grouped download without progress display counts in the total but does not write to UILoading, and that an ungrouped one sends exactly its own _fProgress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Utility.Data
 {
@@ -17,6 +18,9 @@
         private bool                                m_bShowProgress = false;
         private bool                                m_bCdn = true;
         private float                               m_fProgress     = 0.0f;
+        //  share in the progress of a group, null when the download stands alone
+        private CProgressGroup                      m_progressGroup = null;
+        private int                                 m_nProgressSlot = -1;
         #endregion
         
         #region  property
@@ -103,6 +107,21 @@
             set
             {
                 m_fProgress = value;
+
+                if (null != m_progressGroup)
+                    m_progressGroup.report(m_nProgressSlot, value);
+            }
+        }
+
+        //  Progress meant for the loading screen: the whole group, or this file when it has no group
+        public float _fLoadingProgress
+        {
+            get
+            {
+                if (null != m_progressGroup)
+                    return m_progressGroup._fProgress;
+
+                return _fProgress;
             }
         }
         #endregion
@@ -144,11 +163,14 @@
         
         public override IEnumerator runAction()
         {
-            // When _bInOperation is false, the iterator ends at once and no reply is sent.
+            // When _bInOperation is false, nothing is downloaded and no reply is sent.
             if (_bInOperation)
             {
                 yield return CDownloadFileManager.getInstance().RunDownloadFile(this);
             }
+
+            // Local, failed and skipped files may never report full progress by themselves.
+            finishProgressShare();
         }
 
         public void updataProgress()
@@ -159,10 +181,10 @@
 
         public override void setLoadingProgress()
         {
-            // The progress value is copied to UILoading only when this download asked for progress
-            // display.
+            // The progress of the group, or of this file when it has no group, is copied to
+            // UILoading only when this download asked for progress display.
             if (m_bShowProgress)
-                UILoading._fDownloadProgress = _fProgress;
+                UILoading._fDownloadProgress = _fLoadingProgress;
         }
 
         //  article overwrite method
@@ -181,6 +203,33 @@
                 else
                     m_data.m_sError = result.error;
             }
+        }
+
+        /// <summary>
+        /// Makes this download one part of a group, so that the loading screen shows the
+        /// progress of the whole group. Call it before runAction; a download joins one group only.
+        /// </summary>
+        /// <param name="progressGroup">The group shared by all downloads of the batch.</param>
+        /// <param name="fWeight">The part of the group's total weight this download stands for.</param>
+        public void joinProgressGroup(CProgressGroup progressGroup, float fWeight = 1.0f)
+        {
+            if (null == progressGroup)
+                throw new ArgumentNullException("progressGroup");
+            if (null != m_progressGroup)
+                throw new InvalidOperationException("The download already belongs to a progress group.");
+
+            m_nProgressSlot = progressGroup.addSlot(fWeight);
+            m_progressGroup = progressGroup;
+        }
+
+        //  The share is complete once the download is over, whatever its outcome
+        private void finishProgressShare()
+        {
+            if (null == m_progressGroup)
+                return;
+
+            m_progressGroup.report(m_nProgressSlot, 1.0f);
+            setLoadingProgress();
         }
 
         //  Class: Internal structure
@@ -192,5 +241,66 @@
             public UnityEngine.WWW      m_www;
             public string               m_sFileName = string.Empty;
         }
+
+        //  Class: Progress of several downloads taken together
+        public class CProgressGroup
+        {
+            // Only numbers are kept, so finished downloads and their WWW can be released.
+            private readonly float          m_fTotalWeight;
+            private readonly List<float>    m_listWeight = new List<float>();
+            private readonly List<float>    m_listProgress = new List<float>();
+
+            /// <summary>
+            /// The total is given up front because downloads may join one by one while the
+            /// group is already running. With default weights it is the number of files.
+            /// </summary>
+            public CProgressGroup(float fTotalWeight)
+            {
+                if (!(fTotalWeight >= 0.0f))
+                    throw new ArgumentOutOfRangeException("fTotalWeight");
+
+                m_fTotalWeight = fTotalWeight;
+            }
+
+            //  0 to 1, an empty group counts as complete
+            public float _fProgress
+            {
+                get
+                {
+                    float fJoined = 0.0f;
+                    float fLoaded = 0.0f;
+                    for (int i = 0; i < m_listWeight.Count; i++)
+                    {
+                        fJoined += m_listWeight[i];
+                        fLoaded += m_listWeight[i] * m_listProgress[i];
+                    }
+
+                    // More weight than announced may have joined; the value must still end at 1.
+                    float fTotal = UnityEngine.Mathf.Max(m_fTotalWeight, fJoined);
+                    if (fTotal <= 0.0f)
+                        return 1.0f;
+
+                    return UnityEngine.Mathf.Clamp01(fLoaded / fTotal);
+                }
+            }
+
+            internal int addSlot(float fWeight)
+            {
+                if (!(fWeight > 0.0f))
+                    throw new ArgumentOutOfRangeException("fWeight");
+
+                m_listWeight.Add(fWeight);
+                m_listProgress.Add(0.0f);
+                return m_listWeight.Count - 1;
+            }
+
+            internal void report(int nSlot, float fProgress)
+            {
+                // A late or repeated report never moves a share backwards.
+                float fValue = UnityEngine.Mathf.Clamp01(fProgress);
+                if (fValue > m_listProgress[nSlot])
+                    m_listProgress[nSlot] = fValue;
+            }
+        }
     }
 }
